The level lifecycle in GameManager fails badly when a scene is set up incorrectly. If LevelManager, TjManager, UIController or MonetizationManager has no instance, StartSession, GameOver or LevelSuccess stops on a bare NullReferenceException. By then it may already have changed state, raised events or sent part of the analytics. A GameOver or LevelSuccess that arrives outside a running session goes unnoticed, and Retry in a scene missing from the build settings fails without naming the scene. Each of these cases should give a clear message about what is wrong, and a missing manager should stop the call before anything happens.

GameManager drives the level lifecycle through three calls. Each one touches several singletons without checking them. StartSession sets CurrentGameState to IN_GAME, raises OnGameStarted, shows the GAMEPLAY panel through UIController.Instance, and then reads LevelManager.Instance.CurrentLevelIndex for both GameAnalytics and TjManager.Instance. GameOver and LevelSuccess work the same way, and LevelSuccess also calls MonetizationManager.Instance.ShowInterstitial. If a scene lacks one of these managers, the first dereference throws a NullReferenceException, and the message says nothing about which manager is missing.

The failure also comes part way through. Take StartSession with LevelManager at index 7 and TjManager never set. CurrentGameState becomes IN_GAME, OnGameStarted fires, the gameplay panel opens and GameAnalytics receives a Start event for "007". Only then does the TjManager line throw. The scene is left half started. Any later StartSession returns at the IN_GAME guard, so nothing recovers. LevelSuccess is similar: it shows the LEVEL_SUCCESS panel and sets the state before it reaches a missing MonetizationManager. GameOver sends the GameAnalytics fail event before it reaches a missing TjManager.

Two existing checks suggest the missing-manager case was meant to be handled. Both GameOver and LevelSuccess test LevelManager.Instance != null further down. But each method dereferences LevelManager.Instance on an earlier line, so a null LevelManager throws before either check runs. Those checks cannot do their job where they stand.

I want each lifecycle call to confirm its managers before doing anything. When one is missing, the call should throw an InvalidOperationException that names the method and the manager. A small private static helper handles this. It takes the instance as object, the manager's name and the caller's name, and builds a message such as "GameManager.StartSession needs TjManager.Instance, but none has been set. Add a TjManager to the scene before the level starts." StartSession checks UIController, LevelManager and TjManager just after its IN_GAME guard. GameOver checks LevelManager, TjManager and UIController. LevelSuccess checks those three plus MonetizationManager. With these checks, the TjManager example above throws with that message and leaves CurrentGameState at INITIAL_STATE, with no event raised and no panel shown.

I considered logging the missing manager and continuing, skipping the analytics call or panel it belongs to. That would let a level carry on with silently lost progression events. A misconfigured scene is a setup error that should surface during development. The methods already abort today, just with a worse exception, so throwing keeps the abort and improves the message. The helper compares with plain reference null, which is the same case that produces the NullReferenceException today. I keep the checks in the StartSession body after the IN_GAME guard, so the intended idempotence of repeated calls is unchanged. StartSession is probably called from several places (the level manager and two UI panels), and a second call during play must still return quietly.

Callers can notice one difference. In a broken scene, the side effects that used to happen before the crash no longer happen at all. In a correctly set up scene, every line runs in the same order as before. The now-redundant LevelManager.Instance != null checks stay where they are. They are harmless, and removing them is not part of this work.

The second gap is the lack of a state check on GameOver and LevelSuccess. The doc comment on GameOver already admits that two calls send two fail events and raise OnGameEnded twice. The game controller probably schedules LevelSuccess with a 1.5 second delayed call and can also call GameOver, so one session could plausibly end both ways and report both. I do not want to add a guard that drops these calls. Tests and callers may depend on the present sequence, and the task is about reporting, not new flow rules. Instead, a second helper logs a warning when either method is called while CurrentGameState is not IN_GAME. The warning names the method and the current state, and says the progression events will still be sent. For example, GameOver called after a level success logs "GameManager.GameOver was called in state LEVEL_SUCCESS rather than IN_GAME; its progression events will still be sent." Everything after that warning runs exactly as now. The warning is issued before the state is overwritten, so it reports the state the call came from.

I also extend GameOver's doc comment. The statement about two calls still holds, and the comment now adds the warning and the InvalidOperationException so the contract is written where callers read it.

Retry has a smaller but real weakness. It reloads SceneManager.GetActiveScene().buildIndex. That value is -1 for a scene that is not listed in the build settings, which is easy to hit when a level is opened straight in the editor or built by a test. LoadScene(-1) probably only produces Unity's complaint about index -1, with no scene name. Retry will now read the active Scene once. If its buildIndex is negative, it logs an error naming the scene and explaining why it cannot be reloaded, then returns without loading. Time.timeScale is still reset to 1 first, as today. A logged error fits better than an exception here, because Retry is normally triggered from a UI button where a throw would only add noise. For a scene with a valid index, Retry loads the same index as before. Its doc comment gains a sentence about the negative-index case.

AddScore is left alone. Accepting any int, including negatives, is its documented contract, and nothing in it fails in a way that needs a clearer message.

No imports are needed. InvalidOperationException comes from System, Scene comes from UnityEngine.SceneManagement, and Debug comes from UnityEngine, all already imported.

A test should pin several cases. StartSession in a scene without TjManager should throw InvalidOperationException whose message contains "TjManager", while InGame stays false and OnGameStarted is not raised. LevelSuccess without MonetizationManager should throw before CurrentGameState changes. GameOver called from INITIAL_STATE should still end in GAME_OVER and raise OnGameEnded once, with a warning in the log. For a fully set up scene, the sequence the level flow tests record from OnGameStarted, OnGameEnded and OnScoreUpdate should match today's exactly.

@@ -69,6 +69,29 @@
         
     }
 
+    /// <summary>
+    /// Throws a descriptive error when a manager the level lifecycle reports to is missing, so a
+    /// badly set up scene fails with the manager's name before any state changes or events fire.
+    /// </summary>
+    private static void RequireManager(object instance, string managerName, string caller)
+    {
+        if (instance == null)
+        {
+            throw new InvalidOperationException(
+                "GameManager." + caller + " needs " + managerName + ".Instance, but none has been set. " +
+                "Add a " + managerName + " to the scene before the level starts.");
+        }
+    }
+
+    private void WarnIfNotInGame(string caller)
+    {
+        if (CurrentGameState != GameState.IN_GAME)
+        {
+            Debug.LogWarning("GameManager." + caller + " was called in state " + CurrentGameState +
+                             " rather than IN_GAME; its progression events will still be sent.");
+        }
+    }
+
     protected void TriggerGameEnded()
     {
         if (GameManager.OnGameEnded != null )
@@ -86,6 +109,10 @@
         if (CurrentGameState == GameState.IN_GAME)
             return;
 
+        RequireManager(UIController.Instance, "UIController", nameof(StartSession));
+        RequireManager(LevelManager.Instance, "LevelManager", nameof(StartSession));
+        RequireManager(TjManager.Instance, "TjManager", nameof(StartSession));
+
         CurrentGameState = GameState.IN_GAME;
 
         if (GameManager.OnGameStarted != null)
@@ -109,10 +136,17 @@
 
     /// <summary>
     /// Unlike StartSession, this has no state guard, so two calls send two fail events and raise
-    /// OnGameEnded twice.
+    /// OnGameEnded twice; a call outside IN_GAME logs a warning naming the state it came from.
+    /// Throws InvalidOperationException naming the missing manager if LevelManager, TjManager or
+    /// UIController has no instance, before any event is sent.
     /// </summary>
     public void GameOver()
     {
+        RequireManager(LevelManager.Instance, "LevelManager", nameof(GameOver));
+        RequireManager(TjManager.Instance, "TjManager", nameof(GameOver));
+        RequireManager(UIController.Instance, "UIController", nameof(GameOver));
+        WarnIfNotInGame(nameof(GameOver));
+
         GameAnalytics.NewProgressionEvent(GAProgressionStatus.Fail, LevelManager.Instance.CurrentLevelIndex.ToString("000"));
         
         TjManager.Instance.FailLevel("L_"+LevelManager.Instance.CurrentLevelIndex, "");
@@ -140,6 +174,12 @@
 
     public void LevelSuccess()
     {
+        RequireManager(UIController.Instance, "UIController", nameof(LevelSuccess));
+        RequireManager(MonetizationManager.Instance, "MonetizationManager", nameof(LevelSuccess));
+        RequireManager(LevelManager.Instance, "LevelManager", nameof(LevelSuccess));
+        RequireManager(TjManager.Instance, "TjManager", nameof(LevelSuccess));
+        WarnIfNotInGame(nameof(LevelSuccess));
+
         UIController.Instance.ShowPanel(UIPanelName.LEVEL_SUCCESS);
         CurrentGameState = GameState.LEVEL_SUCCESS;
         
@@ -167,12 +207,20 @@
 
     /// <summary>
     /// Reloading the active scene by build index recreates its objects, so a new GameManager starts
-    /// with score 0 and INITIAL_STATE.
+    /// with score 0 and INITIAL_STATE. A scene missing from the build settings has a negative build
+    /// index and cannot be reloaded this way, so Retry logs an error naming it and loads nothing.
     /// </summary>
     public virtual void Retry()
     {
         Time.timeScale = 1f;
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+        Scene activeScene = SceneManager.GetActiveScene();
+        if (activeScene.buildIndex < 0)
+        {
+            Debug.LogError("GameManager.Retry cannot reload scene '" + activeScene.name +
+                           "' because it is not in the build settings, so it has no build index.");
+            return;
+        }
+        SceneManager.LoadScene(activeScene.buildIndex);
     }
 
     /// <summary>
